Every request the authorizer sends to the authorization service waits with no deadline. If the service or the network stalls, the blocking authenticate and authorize methods hang the calling application indefinitely, and the async log-in and serial-code validation never complete. Callers need a way to put an upper bound on how long a single request may take, so a stalled service turns into an error they can handle. The default must remain exactly as today, with no time limit, and a zero or negative limit should be rejected when it is set.

Today each request to the service passes the request object and `GetMetadata()` to the generated `AuthCredential.AuthCredentialClient` and nothing else. That happens in six places: the four private helpers behind the blocking paths (`PasswordAuthentication`, `SerialCodeAuthentication`, `CredentialHashAuthentication`, `ReCaptchaAuthentication`) and the two async methods `ValidateSerialCodeAsync` and `LogInAsync`. No deadline is given, so gRPC lets the call run for as long as the transport keeps it open. The blocking methods such as `AuthenticateByPassword` or `Authorize` therefore tie up the calling thread for as long as the service takes to answer, which may be never.

The generated client methods already accept an optional deadline after the headers, as a nullable UTC `DateTime`. So the cleanest fix is to compute a deadline per call and pass it next to the metadata. A null deadline is exactly what the client uses today when the argument is omitted, so if no timeout is configured the behaviour is identical to the present code.

For the configuration itself I want a public, settable `TimeSpan?` named `CallTimeout` on `Authorizer`, backed by a private field. Null means "no deadline" and is the default, so `new Authorizer("example")` followed by `Authorize(...)` sends exactly the same calls as now. I prefer a property over a new constructor parameter. The first constructor takes only the caller id, and adding optional parameters there or to the authenticating constructor, which already has two trailing optional strings, invites confusion about argument positions. A property can also be changed between calls on the same instance.

The setter rejects `TimeSpan.Zero` and anything negative with an `ArgumentOutOfRangeException`. A zero or negative timeout would produce a deadline at or before the moment of sending, so every call would fail immediately. That is almost certainly a configuration mistake, and it is better reported where the value is set than later as a confusing deadline error from the service call. Setting null again is allowed and restores the unbounded behaviour.

The deadline has to be computed fresh for each request, not once when the property is set. Otherwise a timeout set long before a call would have already elapsed. I put this in a small private `GetDeadline()` helper next to `GetMetadata()`, matching how metadata is built fresh for every call. It returns null when `_CallTimeout` has no value and otherwise `DateTime.UtcNow.Add(_CallTimeout.Value)`. I use UTC because gRPC deadlines are expected in UTC, and the file already uses `DateTime.UtcNow` in `DTOAssembly`.

With that helper, each of the six call sites gains one argument, `GetDeadline()`, right after `GetMetadata()`. Nothing else in those methods changes. The request objects, the mapping through `_Mapper` and the updates to `_LastAuthorization` and `_Authorized` stay as they are. Because all four blocking helpers are shared by the `AuthenticateBy...` methods and by `Authorize`, every blocking path is covered by changing the helpers. `LogInAsync` and `ValidateSerialCodeAsync` call the client directly, so they need their own change.

Here is a concrete example. With `CallTimeout` left at null, `AuthenticateBySerialCode("ABCD-1234")` sends the request with no deadline, as today, and waits as long as the service takes. With `CallTimeout = TimeSpan.FromSeconds(5)` and the request sent at 12:00:00 UTC, the call carries a deadline of 12:00:05 UTC. If the service has not answered by then, gRPC aborts the call with status DeadlineExceeded. `_LastAuthorization` and `_Authorized` stay untouched, because the assignments come after the call and the exception leaves the method first. Assigning `TimeSpan.FromSeconds(0)` throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place.

How the timeout surfaces to callers depends on `ErrorHandlerInterceptor`, which wraps the channel. It probably translates `RpcException`s into the library's `AuthException` the same way it does for other failures. That is consistent with callers expecting an `AuthException` when the service refuses a serial code or a log-in, but it still has to be checked for the DeadlineExceeded status specifically. I don't change the interceptor here. A deadline failure is just another `RpcException` flowing through the same path.

One limitation is inherent. The authenticating constructor, `Authorizer(aAuthCode, aAuthType, aCallerId, ...)`, calls `Authorize` before the caller can set a property, so that first authentication still runs without a deadline. Callers who want a bound from the start can use the single-argument constructor, set `CallTimeout`, and then call `Authorize` themselves, which already works. I will say so in the property's doc comment rather than widen the constructor signatures.

The timeout belongs to the instance's configuration, not to its authorization state. `ClearAuthorization`, `GetAuthorization` and `Dispose` do not reset it. The channel rebuilt by `InstanceConnection` before each call does not affect it either, since the deadline travels with each call rather than with the channel. None of the existing comments describe call timing, so nothing in them becomes false. The doc on `PasswordAuthentication` still holds: it is still a blocking call that needs `InstanceConnection` first.

Tests should pin down several things. `CallTimeout` defaults to null on both constructors' instances. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, while a positive span and null are accepted and read back unchanged. A call against an unreachable or deliberately slow endpoint with a short timeout fails rather than hanging. Against the current test setup, that probably means asserting an `AuthException` (or the underlying `RpcException`, depending on the interceptor) within a bounded time. The existing expectations must keep passing unchanged: `LogInAsync("alice", "hash")` throws `AuthException`, `ValidateSerialCodeAsync` returns false, and the invalid-type `Authorize` throws. None of them set a timeout.

I considered putting the deadline into channel options or an `HttpClient` timeout in `ConfigureChannel`, but that applies to the transport rather than per call. It also does not map to gRPC's DeadlineExceeded status, and it would need the static method to read instance state. Passing the deadline per call uses the mechanism gRPC provides for exactly this and keeps `ConfigureChannel` untouched.

@@ -84,6 +84,27 @@
         private AuthCredential.AuthCredentialClient _GrpcAuthCredentialClient;
         private GrpcChannel _GrpcChannel;
 
+        private TimeSpan? _CallTimeout;
+
+        /// <summary>
+        /// Longest time a single request to the service may take before it fails with a deadline
+        /// error; null, the default, sends requests without a deadline. The authenticating
+        /// constructor runs before this can be set, so its first request is never bounded.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _CallTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be greater than zero.");
+                }
+
+                _CallTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns true on every path that completes; a failing call leaves by exception before the
         /// stored authorization or the flag changes.
@@ -172,7 +193,8 @@
                         Username = aUsername,
                         Password = aPassword
                     },
-                    GetMetadata());
+                    GetMetadata(),
+                    GetDeadline());
 
             return _Mapper.Map<DTOAuthenticationResponse>(cGrpcDtoAuthenticationResponse);
         }
@@ -190,7 +212,8 @@
                             SerialCode = aSerialCode,
                             DtoAssembly = _EncryptedAssembly
                         },
-                        GetMetadata());
+                        GetMetadata(),
+                        GetDeadline());
 
             return _Mapper.Map<DTOAuthenticationResponse>(cGrpcDtoAuthenticationResponse);
         }
@@ -204,7 +227,8 @@
                         CredentialReference = aCredentialHash,
                         DtoAssembly = _EncryptedAssembly
                     },
-                    GetMetadata());
+                    GetMetadata(),
+                    GetDeadline());
 
             return _Mapper.Map<DTOAuthenticationResponse>(cGrpcDtoAuthenticationResponse);
         }
@@ -219,7 +243,8 @@
                         ReCaptchaResponse = aReCaptchaCode,
                         DtoAssembly = _EncryptedAssembly
                     },
-                    GetMetadata());
+                    GetMetadata(),
+                    GetDeadline());
 
             return _Mapper.Map<DTOAuthenticationResponse>(cGrpcDtoAuthenticationResponse);
         }
@@ -238,7 +263,8 @@
                     {
                         Serial = aSerialCode
                     },
-                    GetMetadata());
+                    GetMetadata(),
+                    GetDeadline());
 
             return this._Mapper.Map<DTOBoolResponse>(cGrpcDtoBoolResponse);
         }
@@ -332,7 +358,8 @@
                         Username = aUsername,
                         Password = aPasswordHash
                     },
-                    GetMetadata());
+                    GetMetadata(),
+                    GetDeadline());
 
             DTOAuthenticationResponse cDtoAuthenticationResponse = _Mapper.Map<DTOAuthenticationResponse>(cGrpcDtoAuthenticationResponse);
             _LastAuthorization = _Mapper.Map<DTOAuthorization>(cDtoAuthenticationResponse);
@@ -408,6 +435,20 @@
             };
         }
 
+        /// <summary>
+        /// Computed fresh for each call from CallTimeout, so the limit counts from the moment the
+        /// request is sent; null when no timeout is set.
+        /// </summary>
+        private DateTime? GetDeadline()
+        {
+            if (!_CallTimeout.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow.Add(_CallTimeout.Value);
+        }
+
         public Authorization GetAuthorization()
         {
             // Also resets the flag, so IsAuthorized agrees with the missing authorization.
